The aircraft detail sheet only speaks imperial. Weights come out in pounds, thrust in pounds-force, power in horsepower, ceiling in feet and wing figures in square feet, although the aircraft data is stored in metric. Players who think in kilograms and metres have to convert every row themselves before they can compare two aircraft. Let the player switch the sheet between imperial and metric with a button on the sheet itself. Imperial stays the default and reads exactly as it does today. The choice should hold while stepping through aircraft and on returning to the screen until the game closes, without being saved.

The sheet takes metric inputs and turns each one into an imperial string at the point where it is drawn. The comment over the conversion constants says as much: kg, N, W, m/s and m go in, and pounds, pound-force, horsepower, knots and feet come out. The metric number is therefore already in hand on every row that converts one, and it is multiplied away before the player sees it. Nothing in the data has to change to offer metric; only the last step before GUI.Label does.

The obstacle is that the factor, the rounding and the unit suffix are written into the rows themselves. Empty weight multiplies by KGtoLB and appends " lb", the ceiling multiplies by MtoFEET and appends " ft", and the variable-cycle thrust row does the whole thing twice in one expression. Putting a metric branch into each of those calls would double the row code and let the two branches drift apart. I prefer one small formatter per quantity, which takes the stored metric value and returns number and unit together. The rows then say what they show, and the unit decision lives beside the conversion.

I considered one generic formatter that takes a factor, a suffix and a number format for each system. It would be shorter, but every row would have to pass six arguments, and the rounding is not uniform: weights round to 10, the ceiling to 100, wing loading keeps one decimal in imperial. Separate methods named after the quantity are easier to check against the physics, and each has only two outcomes.

Take an aircraft with a loaded weight of 10,000 kg and a wing area of 30 m². Today the sheet shows "22,050 lb", then "323 ft2", and a wing loading of "68.3 lb/ft2 at loaded weight". In imperial mode the new lines do the same multiplications and give the same three strings. In metric mode they give "10,000 kg", "30.0 m2" and "333 kg/m2 at loaded weight". The area keeps one decimal in metric because a square metre is more than ten times a square foot, so whole numbers would hide differences that the imperial sheet shows.

Thrust needs its own thought. An engine of 55,600 N gives about 12,499 lbf, shown as "12,500 lbf". Printing raw newtons would be long and unfamiliar, so metric uses kilonewtons with one decimal, "55.6 kN". The variable-cycle row keeps its "dry" and "AB" words and calls the formatter for each of the two figures, so a metric sheet reads "kN dry" and "kN AB" in the same places.

For propeller aircraft the total power becomes kilowatts: 1,119,000 W is "1,500 hp" today and "1,120 kW" in metric. The power-to-weight ratio is the one value that does not arrive in metric, since the present label presents the result of PowerWeightRatio as hp/lb. I convert that ratio with a factor built from the other constants, KGtoLB times WtoKW over WtoHP, which is about 1.644. A ratio of 0.20 hp/lb then reads "0.33 kW/kg". The imperial branch still formats the returned ratio directly, without widening it first, so its last digit cannot move if the method returns a float.

Speed is a mixed row. The Mach number has no unit system and stays as it is. The sea-level figure goes from knots to kilometres per hour, so 340 m/s reads "661 kts SL" today and "1224 km/h SL" in metric. The thrust-to-weight ratio is a pure ratio, so it needs no formatter, and the same goes for crew and the g limit.

The ceiling keeps its rounding to the nearest hundred in both systems. An aircraft with a 10,000 m ceiling shows "32,800 ft" now and "10,000 m" in metric. A hundred metres is a coarser step than a hundred feet, but published ceilings are usually quoted that way, and reusing FormatThousandsAlt gives both systems the same comma grouping.

The wing loading row depends on the local weight, which is computed in pounds in the loaded weight row and reused much further down, and on wingArea, which is in square feet. Once those rows can be metric, such locals would have to change meaning with the mode. I drop both and hand loaded_weight and wingarea to the wing loading formatter, which converts both sides itself or neither. That rules out dividing pounds by square metres, which would look plausible on screen and be wrong.

The player needs somewhere to press. The right end of the crew and empty weight rows is the quietest part of the sheet, because both values are short, so the button sits there, two rows high so that it is a reasonable touch target. It is placed from infoOut, which already holds the crew row position and the padded column width, so it follows the sheet if the rects are rebuilt. I assume the skin draws label text from the left; if it does not, the position is worth a look on a device. The caption names the system a press leads to: "Metric" while the sheet is imperial, "Imperial" afterwards.

One trap is the locked-aircraft dialog. IMGUI hands events to controls in the order they are called, and the dialog is probably drawn after the sheet, so a live button underneath it could swallow a tap meant for the dialog. I disable the button while lockedDialog is set and put GUI.enabled back to its earlier value straight afterwards, so that the rows and controls that follow are not dimmed along with it.

For the lifetime of the choice I use a static field. The main screen leads here by scene name, and each visit creates a new component, so an instance field would fall back to imperial every time. Writing a new key to the settings would go further than needed and would add to saved data that other code may read. A static field starts false, which keeps imperial as the default, and it lasts until the game closes.

A press is handled in the middle of drawing the sheet, which raises the question of a half-switched sheet. GUI.Button reports a press during the mouse-up event, not during repaint, so the rows that follow in that pass draw nothing. The next repaint reads one value of the field for every row, and the sheet changes as a whole.

A test should pin the imperial strings first, since they must not move: 10,000 kg as "22,050 lb", 30 m² as "323 ft2", 340 m/s as "661 kts". It should then pin the metric counterparts, including the power-to-weight factor, because that conversion starts from an imperial figure and is the easiest to invert by mistake. By hand I would check a jet with afterburner and a propeller aircraft in both systems, then step to another aircraft, leave for the main screen and come back, expecting the chosen units each time, and finally tap where the button lies while the locked dialog is open.

@@ -6,7 +6,9 @@
  * screen and reads button presses each frame. Leaving takes two steps: FlyOutAllButtons sets
  * menuClosed, then Update waits until the buttons are off screen or fadeout runs out, saves the
  * chosen aircraft once and loads menuClosedLevel asynchronously. attemptToSelectAircraft and
- * DisplayLockMessages keep the selected index, its details and aircraftPlayable in step.
+ * DisplayLockMessages keep the selected index, its details and aircraftPlayable in step. The spec
+ * sheet is shown in imperial or metric units; a button on the sheet switches between them, and the
+ * Format methods turn each stored metric value into text for the units in use.
  */
 using UnityEngine;
 using System.Globalization;
@@ -25,13 +27,23 @@
 
     /// <summary>
     /// Conversion factors turn the stored metric values (kg, N, W, m/s, m) into the pounds,
-    /// pound-force, horsepower, knots and feet shown on the detail sheet.
+    /// pound-force, horsepower, knots and feet shown on the detail sheet in imperial units.
     /// </summary>
     private const double KGtoLB = 2.204623;
     private const double NtoLBF = 0.224808924;
     private const double WtoHP = 0.001341022;
     private const double MStoKNOTS = 1.9438445;
     private const double MtoFEET = 3.280839895013123;
+
+    /// <summary>
+    /// Factors for the metric sheet, which shows kN, kW and km/h; kg, m and m² are shown as
+    /// stored. The power-to-weight ratio is the only value that arrives in imperial units, so its
+    /// factor goes from hp/lb to kW/kg, about 1.644.
+    /// </summary>
+    private const double NtoKN = 0.001;
+    private const double WtoKW = 0.001;
+    private const double MStoKMH = 3.6;
+    private const double HPperLBtoKWperKG = KGtoLB * WtoKW / WtoHP;
 
     public GUISkin customSkin;
 
@@ -115,6 +127,13 @@
     private static ProfileSection profileSection;
 
     /// <summary>
+    /// Units of the detail sheet: false for imperial, true for metric. It is static so that the
+    /// choice survives leaving the screen and coming back; it is not written to the settings, so
+    /// each run of the game starts in imperial units.
+    /// </summary>
+    private static bool showMetricUnits;
+
+    /// <summary>
     /// Seconds left before the exit proceeds even if buttons are still moving; Update counts it
     /// down from 1 only while menuClosed, so the level change begins at most about one second after
     /// closing.
@@ -644,20 +663,19 @@
             GUI.Label(infoIn, "Crew:");
             infoOut.y = infoIn.y;
             GUI.Label(infoOut, selectedDetails.crew.ToString("0", CultureInfo.InvariantCulture));
+            // The crew and empty weight values are short, so the units button fits at the right
+            // end of these two rows.
+            DisplayUnitsToggle(infoOut, controlHeight);
 
             infoIn.y += controlHeight;
             GUI.Label(infoIn, "Empty weight:");
             infoOut.y = infoIn.y;
-            // Weights are converted from kg to lb and rounded to 10; for example, 10,000 kg gives
-            // 22,046.23 lb, shown as 22,050 lb.
-            GUI.Label(infoOut, Round1000DisplayFeetL(selectedDetails.EmptyWeight() * KGtoLB) + " lb");
+            GUI.Label(infoOut, FormatWeight(selectedDetails.EmptyWeight()));
 
             infoIn.y += controlHeight;
             GUI.Label(infoIn, "Loaded weight:");
-            // weight is kept for the wing loading row further down.
-            double weight = selectedDetails.loaded_weight * KGtoLB;
             infoOut.y = infoIn.y;
-            GUI.Label(infoOut, Round1000DisplayFeetL(weight) + " lb");
+            GUI.Label(infoOut, FormatWeight(selectedDetails.loaded_weight));
 
             // A null etable leads to the thrust and thrust-to-weight rows; otherwise the engine
             // table's power and the power-to-weight ratio are shown.
@@ -670,11 +688,12 @@
                 // separately.
                 if (selectedDetails.variable_cycle)
                 {
-                    GUI.Label(infoOut, Round1000DisplayFeetL(selectedDetails.military_thrust * NtoLBF) + " lbf dry, " + Round1000DisplayFeetL(selectedDetails.max_thrust * NtoLBF) + " lbf AB");
+                    GUI.Label(infoOut, FormatThrust(selectedDetails.military_thrust) + " dry, "
+                        + FormatThrust(selectedDetails.max_thrust) + " AB");
                 }
                 else
                 {
-                    GUI.Label(infoOut, Round1000DisplayFeetL(selectedDetails.max_thrust * NtoLBF) + " lbf");
+                    GUI.Label(infoOut, FormatThrust(selectedDetails.max_thrust));
                 }
 
                 infoIn.y += controlHeight;
@@ -688,30 +707,26 @@
                 infoIn.y += controlHeight;
                 GUI.Label(infoIn, "Total engine power:");
                 infoOut.y = infoIn.y;
-                GUI.Label(infoOut, Round1000DisplayFeetL(selectedDetails.etable.maxPower * WtoHP) + " hp");
+                GUI.Label(infoOut, FormatPower(selectedDetails.etable.maxPower));
 
                 infoIn.y += controlHeight;
                 GUI.Label(infoIn, "Power-to-weight ratio:");
                 infoOut.y = infoIn.y;
-                GUI.Label(infoOut, ValleRa.LoadoutText.PowerWeightRatio(selectedDetails).ToString("0.00", CultureInfo.InvariantCulture)
-                    + " hp/lb at loaded weight");
+                GUI.Label(infoOut, FormatPowerWeightRatio(selectedDetails) + " at loaded weight");
             }
 
             infoIn.y += controlHeight;
             GUI.Label(infoIn, "Max speed");
             infoOut.y = infoIn.y;
-            // Top speed at height is given as a Mach number; the sea-level speed is converted from
-            // m/s to knots and rounded to whole knots.
+            // Top speed at height is given as a Mach number in both unit systems; only the
+            // sea-level speed follows the chosen units.
             GUI.Label(infoOut, "Mach " + selectedDetails.maxmach.ToString("0.00", CultureInfo.InvariantCulture)
-                + " at height, " + (selectedDetails.maxspeedSL * MStoKNOTS).ToString("0", CultureInfo.InvariantCulture)
-                + " kts SL");
+                + " at height, " + FormatSpeed(selectedDetails.maxspeedSL) + " SL");
 
             infoIn.y += controlHeight;
             GUI.Label(infoIn, "Ceiling:");
             infoOut.y = infoIn.y;
-            // The ceiling is converted from metres to feet and rounded to 100; for example, 10,000
-            // m is 32,808.4 ft, shown as 32,800 ft.
-            GUI.Label(infoOut, FormatThousandsAlt(selectedDetails.ceiling * MtoFEET) + " ft");
+            GUI.Label(infoOut, FormatAltitude(selectedDetails.ceiling));
 
             infoIn.y += controlHeight;
             GUI.Label(infoIn, "Max g-loading:");
@@ -720,19 +735,14 @@
 
             infoIn.y += controlHeight;
             GUI.Label(infoIn, "Wing area:");
-            // The area in m² is multiplied by the feet factor twice to get ft²; for example, 30 m²
-            // becomes about 322.9, shown as 323.
-            double wingArea = selectedDetails.wingarea * MtoFEET * MtoFEET;
             infoOut.y = infoIn.y;
-            GUI.Label(infoOut, wingArea.ToString("0", CultureInfo.InvariantCulture) + " ft2");
+            GUI.Label(infoOut, FormatArea(selectedDetails.wingarea));
 
             infoIn.y += controlHeight;
             GUI.Label(infoIn, "Wing loading:");
             infoOut.y = infoIn.y;
-            // Wing loading divides the loaded weight in lb by that area; 22,046 lb over 322.9 ft²
-            // gives 68.3.
-            GUI.Label(infoOut, (weight / wingArea).ToString("0.0", CultureInfo.InvariantCulture)
-                + " lb/ft2 at loaded weight");
+            GUI.Label(infoOut, FormatWingLoading(selectedDetails.loaded_weight, selectedDetails.wingarea)
+                + " at loaded weight");
 
             infoIn.y += controlHeight;
             GUI.Label(infoIn, "Guns:");
@@ -924,6 +934,135 @@
     }
 
     /// <summary>
+    /// Draws the units button at the right end of the given value row, two rows high so that it is
+    /// easy to touch. Its caption names the units a press switches to. The button is disabled while
+    /// the locked dialog is open, because it would otherwise take presses meant for the dialog.
+    /// </summary>
+    void DisplayUnitsToggle(Rect valueRow, float controlHeight)
+    {
+        float toggleWidth = 0.34f * valueRow.width;
+        Rect toggleRect = new Rect(valueRow.x + valueRow.width - toggleWidth, valueRow.y,
+            toggleWidth, 2f * controlHeight);
+
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && lockedDialog == null;
+        if (GUI.Button(toggleRect, showMetricUnits ? "Imperial" : "Metric"))
+        {
+            showMetricUnits = !showMetricUnits;
+        }
+        GUI.enabled = wasEnabled;
+    }
+
+    /// <summary>
+    /// Weight from kg, rounded to 10 in both systems; for example, 10,000 kg gives 22,046.23 lb,
+    /// shown as "22,050 lb", or "10,000 kg" in metric units.
+    /// </summary>
+    string FormatWeight(double kilograms)
+    {
+        if (showMetricUnits)
+        {
+            return Round1000DisplayFeetL(kilograms) + " kg";
+        }
+        return Round1000DisplayFeetL(kilograms * KGtoLB) + " lb";
+    }
+
+    /// <summary>
+    /// Thrust from N; for example, 55,600 N is shown as "12,500 lbf" or "55.6 kN".
+    /// </summary>
+    string FormatThrust(double newtons)
+    {
+        if (showMetricUnits)
+        {
+            return (newtons * NtoKN).ToString("0.0", CultureInfo.InvariantCulture) + " kN";
+        }
+        return Round1000DisplayFeetL(newtons * NtoLBF) + " lbf";
+    }
+
+    /// <summary>
+    /// Power from W, rounded to 10 in both systems; for example, 1,119,000 W is shown as
+    /// "1,500 hp" or "1,120 kW".
+    /// </summary>
+    string FormatPower(double watts)
+    {
+        if (showMetricUnits)
+        {
+            return Round1000DisplayFeetL(watts * WtoKW) + " kW";
+        }
+        return Round1000DisplayFeetL(watts * WtoHP) + " hp";
+    }
+
+    /// <summary>
+    /// LoadoutText gives the ratio in hp/lb, so here it is the metric text that needs converting;
+    /// for example, 0.20 hp/lb is shown as "0.33 kW/kg".
+    /// </summary>
+    string FormatPowerWeightRatio(AircraftDetails details)
+    {
+        if (showMetricUnits)
+        {
+            return (ValleRa.LoadoutText.PowerWeightRatio(details) * HPperLBtoKWperKG).ToString("0.00", CultureInfo.InvariantCulture)
+                + " kW/kg";
+        }
+        return ValleRa.LoadoutText.PowerWeightRatio(details).ToString("0.00", CultureInfo.InvariantCulture)
+            + " hp/lb";
+    }
+
+    /// <summary>
+    /// Speed from m/s in whole knots or km/h; for example, 340 m/s is shown as "661 kts" or
+    /// "1224 km/h".
+    /// </summary>
+    string FormatSpeed(double metresPerSecond)
+    {
+        if (showMetricUnits)
+        {
+            return (metresPerSecond * MStoKMH).ToString("0", CultureInfo.InvariantCulture) + " km/h";
+        }
+        return (metresPerSecond * MStoKNOTS).ToString("0", CultureInfo.InvariantCulture) + " kts";
+    }
+
+    /// <summary>
+    /// Altitude from metres, rounded to 100 in both systems; for example, 10,000 m is 32,808.4 ft,
+    /// shown as "32,800 ft", or "10,000 m" in metric units.
+    /// </summary>
+    string FormatAltitude(double metres)
+    {
+        if (showMetricUnits)
+        {
+            return FormatThousandsAlt(metres) + " m";
+        }
+        return FormatThousandsAlt(metres * MtoFEET) + " ft";
+    }
+
+    /// <summary>
+    /// Area from m²; the feet factor is applied twice to get ft². For example, 30 m² is about
+    /// 322.9 ft², shown as "323 ft2", or "30.0 m2" in metric units, where one decimal makes up for
+    /// the larger unit.
+    /// </summary>
+    string FormatArea(double squareMetres)
+    {
+        if (showMetricUnits)
+        {
+            return squareMetres.ToString("0.0", CultureInfo.InvariantCulture) + " m2";
+        }
+        return (squareMetres * MtoFEET * MtoFEET).ToString("0", CultureInfo.InvariantCulture) + " ft2";
+    }
+
+    /// <summary>
+    /// Wing loading from kg and m². Both values are converted here, so weight and area always
+    /// belong to the same system; for example, 10,000 kg on 30 m² is shown as "68.3 lb/ft2" or
+    /// "333 kg/m2".
+    /// </summary>
+    string FormatWingLoading(double kilograms, double squareMetres)
+    {
+        if (showMetricUnits)
+        {
+            return (kilograms / squareMetres).ToString("0", CultureInfo.InvariantCulture) + " kg/m2";
+        }
+        double pounds = kilograms * KGtoLB;
+        double squareFeet = squareMetres * MtoFEET * MtoFEET;
+        return (pounds / squareFeet).ToString("0.0", CultureInfo.InvariantCulture) + " lb/ft2";
+    }
+
+    /// <summary>
     /// Does nothing when navigation returns the same index; otherwise it reloads the details,
     /// recomputes playability, replays the arrow fly-in and remembers the name for a later save.
     /// </summary>
